Reading an identifier from an object that lacks a full set of identifier attributes throws, and there is no way to ask beforehand. Code walking a file with tagged and untagged objects should be able to check for a complete identifier first, without catching exceptions or repeating the attribute keys.

Read decides for itself whether an object is tagged. It tests the four keys ID.Type, ID.TypeID, ID.Instance and ID.InstanceID in one condition, and throws if any is absent. That answer never leaves the method, so a caller who meets an object that may legitimately be untagged has two poor choices: treat the exception as a normal outcome, or spell out the same four keys again and keep them in step with Write by hand.

The rule already exists, so I want to give it a name rather than invent a second one. A public static IsPresent, generic over IHasAttributes like Write and Read, holds the four checks, and Read asks it before assigning anything. Static fits because the question concerns the object and not the values of any particular Identifier; nobody should have to construct an empty one just to ask. Making Read quietly return when keys are missing would be the other route, but existing callers probably rely on the exception, and a silently unchanged identifier is easy to mistake for a real one.

An object carrying only ID.Type and ID.TypeID makes Read throw today and still does; IsPresent returns false for it. After Write on a default Identifier, with empty names and Guid.Empty, all four attributes are there, so IsPresent returns true and Read goes ahead. The check covers presence only: if ID.TypeID holds the text "abc", IsPresent returns true and Read still fails in Guid.Parse. I say so in a comment, because parsing inside the check would turn damaged tags into apparently untagged objects and hide the fault.

The keys are tested in the same order with the same short-circuiting, and the signatures of Read and Write stay as they are, so current calls compile unchanged. Tests should pin down true after Write, false for an object with no attributes, false with each single key left out in turn, and that Read still throws in those incomplete cases.

@@ -125,6 +125,21 @@
             obj.Attributes.Add("ID.InstanceID", InstanceID.ToString());
         }
         /// <summary>
+        /// Check whether <paramref name="obj"/> carries all four identifier attributes.
+        /// </summary>
+        /// <typeparam name="T">Hierarchical object type</typeparam>
+        /// <param name="obj">Hierarchical object</param>
+        /// <returns>True if no identifier attribute is missing</returns>
+        public static bool IsPresent<T>(T obj) where T : IHasAttributes
+        {
+            // Only the keys are checked, not their values, so Read can still fail on an ID that
+            // does not parse as a Guid.
+            return obj.Attributes.Exists("ID.Type") &&
+                obj.Attributes.Exists("ID.TypeID") &&
+                obj.Attributes.Exists("ID.Instance") &&
+                obj.Attributes.Exists("ID.InstanceID");
+        }
+        /// <summary>
         /// Read identifier attributes from <paramref name="obj"/>.
         /// </summary>
         /// <typeparam name="T">Hierarchical object type</typeparam>
@@ -134,10 +149,7 @@
         {
             // All four keys must be present; if any one is missing, nothing is assigned and the
             // method throws, so a partly tagged object never yields a half-filled identifier.
-            if (obj.Attributes.Exists("ID.Type") &&
-                obj.Attributes.Exists("ID.TypeID") &&
-                obj.Attributes.Exists("ID.Instance") &&
-                obj.Attributes.Exists("ID.InstanceID"))
+            if (IsPresent(obj))
             {
                 // Each value must be a string or the cast throws InvalidCastException, and each ID
                 // must parse as a Guid or Guid.Parse throws FormatException; that happens after
